Filtering dependent standards by folder misses some that plainly belong to the folder. The filter only considers the folders of the master sample, so a dependent standard that is itself filed in the chosen folder, while its master sits elsewhere, does not match. The user-group visibility rule already counts both the sample's own folders and its master's, so a user can be allowed to see a dependent standard through a folder and still not find it by filtering on that folder. The folder filter should match on either source. Everything it matches today must still match.

Two rules in this repository decide whether a dependent standard belongs to a folder, and they disagree. The user-group clause accepts a sample when one of its own FolderSamples, or one of the FolderSamples of its MasterSample, leads to the group. The folder filter in GetPredicateExpressionFolderPk<T> tests only the second source: it goes straight to MasterSample.FolderSamples and compares FolderOid with the requested oid. The existing comment states this openly, so the narrow behaviour is written down, but nothing there gives a reason for it.

The cause is simply a missing branch. The filter folds over filterSet.FolderPk and, for each oid, ORs one test onto the running predicate. That test never mentions the entity's own FolderSamples, so no choice of oids can make a dependent standard match through a folder it sits in by itself. The folding is right; what each step tests is too small.

Take a dependent standard D filed in folder F1, whose master is filed in F2. With FolderPk holding only F1, the present predicate asks whether the master is in F1, gets false, and D does not satisfy the folder term. With FolderPk holding only F2 the same predicate is true and D matches. So the folder D is actually filed in is the one that fails to find it, which is the reverse of what someone browsing by folder expects.

With the own-folder test in place, F1 gives true from the first half of the OR, and F2 still gives true from the second half. A filter on some F3 that holds neither D nor its master gives false both before and after. A filter of F1 and F3 together becomes true through the F1 branch, where today it is false in both branches. Because the old test survives unchanged as one side of an OR, the folder term can only gain matches and never lose one.

I put the test in a single lambda per oid, own folders first and master folders second, the same shape the user-group clause already has. The alternative of building two separate collection expressions and joining them afterwards is less attractive: it would depend on what GetCollectionExpression hands back for an empty FolderPk, and joining two such results might behave differently from one. Keeping one call with the same collection leaves the treatment of an empty filter exactly where it is now.

Another option is to add the own-folder test as a second entry in the expressions list. I reject that because separate entries in a predicate list are probably combined with AND further down, which would demand that both the standard and its master sit in the folder. That would narrow the result instead of widening it. The two sources have to be ORed inside one expression before it enters the list.

The present lambda casts the entity to T before it reads MasterSample. The user-group clause reads both FolderSamples and MasterSample from a DependentStandard without any cast, so the rule does not need T at all. I therefore move it into a small private, non-generic method that returns the complete folder expression. The override keeps its generic signature, calls that method, and still places the result in the starting list for the overload that takes the expressions. The new method's name says that both sources count, which makes it harder to lose one of them again.

A dependent standard with no folders of its own behaves as it does today, since Any over an empty set is false and the master branch decides. One whose master is missing is the more interesting case: these expressions are presumably translated to SQL, where a missing master simply yields no folder rows, so the second half is false and the own-folder half can still match. One filed in the same folder as its master satisfies both halves, and as these are existence tests and not joins in the query shape, it should not come back twice.

The cost is one further existence check per requested oid. For a handful of folders that is negligible, and the user-group clause already carries the same pair of checks for each group. Rewriting the fold as a single containment test over all oids could be leaner, but it would change how the filter is built for reasons unrelated to the wrong answer, so I leave that alone.

For callers the visible effect is that a folder filter can now return dependent standards it previously left out. ExtendedSearchEf6Repository takes this repository as a dependency, and IDependentStandardRepository is bound to it with a scoped lifetime, so both routes probably pick up the wider match without any change of their own. Signatures, the quick-search flag and the cancellation token are passed on as before. The user-group test itself keeps its meaning; I only extend its comment, so that the next person who touches one rule knows about the other.

The comments need care too. The header says both predicate builders reach folders through the master sample, which would be half the truth once the filter also looks at own folders, and is already half the truth for the user-group clause. The remark that folder matching looks only at the master's folders becomes false and has to go, together with the one about the cast. What remains should describe the either-or rule and give an example with several oids.

A test should pin down four arrangements against a filter on F1: own folder F1 with the master elsewhere, master in F1 with the standard elsewhere, both in F1, and neither in F1. The first three must match, the third exactly once, and the fourth must not. A further case with F1 and F2 in the filter should return one standard matched by its own folder and another matched through its master. These belong against a real query provider if possible, because what matters is the translated query. How the receiving overload combines the starting list with its own conditions still has to be checked there as well.

@@ -2,8 +2,9 @@
  * Provides dependent-standard queries on top of the generic sample repository and ties filtering
  * and loading to each entity's master sample. GetIncludes and GetIncludesFull both append the
  * MasterSample navigation. GetUserGroupWhereClause and GetPredicateExpressionFolderPk<T> supply
- * predicate builders that reach folders through that master sample. Limit includes come from the
- * standard repository's generic helper.
+ * predicate builders that accept two folder sources: the folders of the dependent standard itself
+ * and the folders of its master sample. A match in either source is enough. Limit includes come
+ * from the standard repository's generic helper.
  */
 using System;
 using System.Collections;
@@ -61,26 +62,41 @@
             {
                 // A sample matches when one of its own folders, or one of its master sample's
                 // folders, is linked to the group. A dependent standard therefore also matches
-                // through its master's folders.
+                // through its master's folders. GetOwnOrMasterFolderExpression applies the same
+                // two sources to the folder filter; keep both in step.
                 return current.Or(sample =>
                     sample.FolderSamples.Any(folder => folder.Folder.UserGroupFolder.Any(userGroupFolder => userGroupFolder.ColibriUserGroupOid == userGroupOid)) ||
                     sample.MasterSample.FolderSamples.Any(folder => folder.Folder.UserGroupFolder.Any(userGroupFolder => userGroupFolder.ColibriUserGroupOid == userGroupOid)));
             };
         }
 
+        /// <summary>
+        /// Filters by folder. A dependent standard matches through its own folders as well as
+        /// through the folders of its master sample.
+        /// </summary>
         protected override IList<Expression<Func<DependentStandard, bool>>> GetPredicateExpressionFolderPk<T>(FolderPkFilterSet filterSet, bool filterSetQuickSearch, CancellationToken cancellationToken) {
-            Expression<Func<DependentStandard, bool>> folderExpression = GetCollectionExpression(filterSet.FolderPk, (current, folderPkQuery) =>
-            {
-                // Folder matching here looks only at the master sample's folders. Each oid in
-                // FolderPk adds an OR branch, so {F1, F2} matches a dependent standard whose
-                // master sits in F1 or F2. The entity is cast to T to reach MasterSample.
-                return current.Or(entity =>
-                    ((T)entity).MasterSample.FolderSamples.Any(folder => folder.FolderOid == folderPkQuery));
-            });
+            // Both folder sources are ORed inside this one expression. As separate list entries
+            // they would be separate conditions.
+            Expression<Func<DependentStandard, bool>> folderExpression = GetOwnOrMasterFolderExpression(filterSet);
             var expressions = new List<Expression<Func<DependentStandard, bool>>> { folderExpression };
             // The folder expression becomes the starting list that is passed to the four-argument
             // base overload together with the quick-search flag.
             return GetPredicateExpressionFolderPk<T>(filterSet, filterSetQuickSearch, expressions, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the folder test for all oids in FolderPk, using the same two folder sources as
+        /// GetUserGroupWhereClause.
+        /// </summary>
+        private Expression<Func<DependentStandard, bool>> GetOwnOrMasterFolderExpression(FolderPkFilterSet filterSet) {
+            return GetCollectionExpression(filterSet.FolderPk, (current, folderPkQuery) =>
+            {
+                // Each oid in FolderPk adds an OR branch, so {F1, F2} matches a dependent standard
+                // that sits in F1 or F2 itself, and also one whose master sits in F1 or F2.
+                return current.Or(sample =>
+                    sample.FolderSamples.Any(folder => folder.FolderOid == folderPkQuery) ||
+                    sample.MasterSample.FolderSamples.Any(folder => folder.FolderOid == folderPkQuery));
+            });
         }
 
         protected override Expression<Func<DependentStandard, object>>[] GetIncludesFull() {
